A one-shot animation on this component always destroys its whole GameObject when the pass ends. That is fine for throwaway effects. It is wrong for sprites that live on, such as a door that opens once or a character's single attack swing: the object vanishes instead of staying on its final frame.

Callers also cannot tell when a one-shot pass has finished, so they cannot chain the next step.

Please make destruction optional for one-shot playback, with the current behaviour as the default. Let callers find out or be told when a pass has ended, and let them replay it.

Today `Update` sends `WrapMode.Once` to `Once()`. That method advances `time` by `Time.deltaTime * direction`. While `time` is below `duration`, it picks a frame by lerping from `from` to `to + 1` and clamping the result. As soon as `time >= duration`, it calls `DestroyObject(gameObject)` and returns. There is no other exit. Anything that wants a single pass of an animation on an object that must survive has only one option, `ClampForever`. That mode never ends, so there is no moment at which the pass counts as "done". Nothing outside the class can observe the end either, because `time` is private and the only public method is `Reset`.

I want one switch that keeps the object alive. I also want a way to learn that the pass ended. The switch becomes a public `destroyOnFinish` field defaulting to `true`, so every existing scene and prefab behaves exactly as before. It sits beside `wrapMode` and `duration` and shows up in the Inspector like them. For notification I add a `Finished` event of type `System.Action<SpriteSheetAnimator>`. For polling I add a read-only `IsFinished` property. Both rest on a private `finished` flag.

I write `System.Action` fully qualified rather than adding `using System;`. The file only imports `UnityEngine`, and pulling in `System` would make names like `Random` or `Object` ambiguous for anyone extending the class later.

In `Once()`, the `time >= duration` branch now first sets `finished = true` and raises `Finished` if anyone is subscribed. I raise it before destroying, so a listener on a throwaway effect still hears about it. After that, if `destroyOnFinish` is set, the old `DestroyObject` call and return happen unchanged. Otherwise the method calls `spriteSheet.SetFrame(to)` and returns. Setting `to` explicitly matters. The last frame shown before the threshold depends on how far the final `deltaTime` step jumped, so it need not be `to`. A held one-shot should visibly rest on its last frame.

At the top of `Once()` a guard returns early while `finished` is true. This keeps later frames from advancing `time` further and re-entering the branch, which would raise `Finished` every frame.

I considered simply switching `wrapMode` to `ClampForever` when the pass ends. The code already has that mode and it would hold `to`. But that changes a public field behind the caller's back, and a later `Reset` would then loop in clamp mode instead of replaying the one-shot. I also considered setting `enabled = false` as the stop mechanism. Other scripts may be toggling `enabled` for their own reasons, though, and a private flag keeps the state under this class's control.

`Reset()` now clears `finished` as well as `time`, so resetting replays a finished one-shot from `from`. Its summary says it "Rewinds time only", which becomes false, so I reword it. It still leaves `direction` alone, and I say so. The file header describes Once as "destroy after one pass", so I extend that sentence to cover the non-destroying case.

Here is a worked example with `from` 0, `to` 3, `duration` 0.2 and a steady `deltaTime` of 0.05.
- At 0.05 the lerp gives 1.0, so frame 1.
- At 0.1 it gives frame 2.
- At 0.15 it gives frame 3.
- On the next update `time` reaches 0.2. Under the present lines the object is destroyed there.

Under the new lines with the default, `Finished` fires and then the object is destroyed, just as before. With `destroyOnFinish` false, `Finished` fires once and frame 3 is set. Every later update returns immediately, and `IsFinished` reads true. After `Reset()`, the next update sets `time` to 0.05 and shows frame 1 again.

Now take an uneven step. With `time` at 0.14, frame 2 is showing (0.14 / 0.2 * 4 = 2.8). A step of 0.07 then pushes `time` to 0.21. The present code destroys the object without ever showing frame 3. The new code in keep-alive mode sets frame 3 and holds it.

There are a few edge cases.
- A `Finished` handler may call `Reset()` itself. The flag is then already cleared when control returns. The method still shows `to` for that frame and replays from the next update, which is acceptable.
- `finished` is only read inside `Once()`. Switching `wrapMode` to `Loop` after a finished pass plays normally. Switching back to `Once` stays finished until `Reset`, which matches the documented contract of `IsFinished`.
- When destroying, `finished` is also set. That is harmless because the object goes away at the end of the frame.
- Unity also calls `Reset` from the editor when the component is added or reset. Clearing the flag there just matches the field's initial value.

Tests should cover the following.
- Default settings still destroy the object once `time` reaches `duration`.
- With `destroyOnFinish` false, the object survives and the frame ends on `to` even after an oversized last step.
- `Finished` is raised exactly once per pass.
- `IsFinished` flips to true at the end and back to false after `Reset`.
- A subsequent pass starts again from `from`.

@@ -1,7 +1,8 @@
 /*
  * Steps a SpriteSheet through frames from to to over duration seconds, choosing each frame by
- * linear interpolation of elapsed time. wrapMode selects looping, back and forth, destroy after
- * one pass, or holding the last frame; other modes do nothing.
+ * linear interpolation of elapsed time. wrapMode selects looping, back and forth, one pass that
+ * destroys the object (or, with destroyOnFinish off, stops on frame to), or holding the last
+ * frame; other modes do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private float time;
     public SpriteSheet spriteSheet;
     private int direction = 1;
+    /// <summary>
+    /// In WrapMode.Once, whether the GameObject is destroyed when the pass ends. When false the
+    /// animator rests on frame to until Reset is called.
+    /// </summary>
+    public bool destroyOnFinish = true;
+    private bool finished;
+
+    /// <summary>
+    /// Raised once when a WrapMode.Once pass ends, before the GameObject is destroyed.
+    /// </summary>
+    public event System.Action<SpriteSheetAnimator> Finished;
 
     #endregion
 
@@ -78,11 +90,23 @@
 
     private void Once()
     {
+        // A finished pass that was kept alive holds its last frame until Reset.
+        if (finished)
+            return;
         time += Time.deltaTime * direction;
         if (time >= duration)
         {
-            // Destroys the whole GameObject once the time runs out.
-            DestroyObject(gameObject);
+            finished = true;
+            if (Finished != null)
+                Finished(this);
+            if (destroyOnFinish)
+            {
+                // Destroys the whole GameObject once the time runs out.
+                DestroyObject(gameObject);
+                return;
+            }
+            // Shows frame to even if the last step jumped past it.
+            spriteSheet.SetFrame(to);
             return;
         }
         else
@@ -101,11 +125,20 @@
     #region Public Methods
 
     /// <summary>
-    /// Rewinds time only; direction keeps its current value.
+    /// True once a WrapMode.Once pass has ended, until Reset is called.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
+    /// <summary>
+    /// Rewinds time and lets a finished Once pass play again; direction keeps its current value.
     /// </summary>
     public void Reset()
     {
         time = 0;
+        finished = false;
     }
 
     #endregion
